A menu row can show only one bound text today. A row such as the language setting can name what it opens, but cannot also show the value now in force, so the user has to open the page to find out. Let a row optionally show a second, fainter text under the main one, taken from the view model like the first and following its alignment and colour. While that value is empty the row should look as if it had no second text. Rows that do not ask for one must stay as they are.

MenuButton builds a row around a single label. The constructor takes one text property name, binds `_label` to it, and puts that label in the grid, either across all three columns when there are no icons or in the middle column when there is at least one. Nothing in the signature lets a caller name a second property, and the only label the class keeps is `_label`. A view model that wants to show both a setting and its current value has to squeeze them into one string, which then has one style and one colour.

The need is plain for rows that lead to a setting. DetailUserPage has a row bound to "Language" with ChangeLanguageCommand behind it, and that is the kind of row where a current value helps. I make this a capability of the row itself, because the class already owns the icons, the alignment and the tap area, and a page that laid its own label over the row would have to repeat that placement.

I put the detail under the main text, not beside it. Beside it, the two texts compete for the width of one cell: a long value squeezes the name, or a fixed split wraps names that fit today. It would also make a centred text centre on something less than the row, against the comment in the constructor. Stacked vertically, both labels get the full width of the cell and can share `textAlignment`. The price is a taller row, so a caller that fixes a small height on a row probably has to allow for the second line when it starts using this.

The stack takes the place the label has now. A local `text` starts out as `_label` and becomes a StackLayout holding both labels only when a detail property is named. The two placements then add `text` at exactly the coordinates they use at present. With no detail named, `text` is still `_label` itself, so the grid receives the same view in the same cell and no extra wrapper appears. The new parameter comes last and defaults to null, so calls that pass seven positional arguments, as the ones in DetailUserPage do, keep compiling and keep their meaning.

The less obvious case is an empty value. View models often fill such a property late, and a label without text may still claim a line of height on some platforms, which would push the main text off centre. So the detail label starts invisible and watches its own Text property: whenever the text changes, its visibility becomes whether the text is non-empty. The handler is attached before the binding is set, so the first value cannot slip past it. Setting visibility raises another property change, but under a different property name, so the handler ignores it and does not loop.

Take the language row with its seven arguments, icons on both sides. At present `_label` goes to column 1, row 1; afterwards `text` is `_label` and goes to column 1, row 1 as well. Now suppose an eighth argument names a property holding "English". There is no such argument at present, so the value has nowhere to go. Afterwards the stack goes to column 1, row 1, with the name above and "English" below at 0.7 opacity. If the property turns to an empty string, the handler hides the lower label and the name stands alone, centred vertically; when it becomes "Deutsch" the line comes back.

Colour needs care because TextColor is settable from outside, and the setter reaches only `_label`. If the detail had a fixed colour of its own, a page that darkens its rows for a light background could end up with an unreadable second line. I therefore start the detail with the colour of `_label`, let the setter pass the new value to both, and get the fainter look from opacity alone. The getter still answers with the main label's colour. On a row without a detail the field is null, so the setter has to check for that.

A value can be longer than the row, for example an address. The detail is supplementary, so I cut it off with an ellipsis at the tail instead of letting it wrap and make the row grow with the data. The main text keeps whatever wrapping it has now. Taps should need nothing new, since the transparent button is described as lying over the whole row and the stack sits in the cell the label used.

Tests should pin down that a row built without a detail name still has the main label directly in the grid, and that a named detail is hidden for null and for an empty string, shown for "English", and hidden again once the value is cleared. They should also set TextColor on both kinds of row, checking that both labels take the colour where there are two and that nothing throws where there is one. The class summary has to mention the second text too, or it describes only half of the row.

@@ -4,17 +4,20 @@
 namespace Ixdetec.Client.ClientService.Views.Controls
 {
     /// <summary>
-    /// One menu row: an optional icon on the left, the text bound to a view model property, an
-    /// optional icon on the right, and a transparent button over the whole row bound to a view
-    /// model command. Unless hidden, a line is drawn under the row, and above it too on the first
-    /// row.
+    /// One menu row: an optional icon on the left, the text bound to a view model property with an
+    /// optional, fainter detail text under it, an optional icon on the right, and a transparent
+    /// button over the whole row bound to a view model command. Unless hidden, a line is drawn
+    /// under the row, and above it too on the first row.
     /// </summary>
     public class MenuButton : ContentView
     {
         readonly CLLabel _label;
+        // Null on a row without a detail text.
+        readonly CLLabel _detailLabel;
 
         public MenuButton(string textPropertyName, string commandPropertyName, ImageSource leftImage, ImageSource rightImage,
-            TextAlignment textAlignment = TextAlignment.Start, bool hideBorders = false, bool firstRow = false)
+            TextAlignment textAlignment = TextAlignment.Start, bool hideBorders = false, bool firstRow = false,
+            string detailPropertyName = null)
         {
             var grid = new Grid
             {
@@ -47,14 +50,45 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             _label.SetBinding(Label.TextProperty, textPropertyName);
+
+            View text = _label;
+            if (detailPropertyName != null)
+            {
+                _detailLabel = new CLLabel
+                {
+                    Font = Fonts.Label,
+                    TextColor = _label.TextColor,
+                    Opacity = 0.7,
+                    HorizontalTextAlignment = textAlignment,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    IsVisible = false
+                };
+                // An empty detail takes no room, so the row then looks like one without a detail.
+                _detailLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        _detailLabel.IsVisible = !string.IsNullOrEmpty(_detailLabel.Text);
+                    }
+                };
+                _detailLabel.SetBinding(Label.TextProperty, detailPropertyName);
+
+                text = new StackLayout
+                {
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { _label, _detailLabel }
+                };
+            }
+
             // Without icons the text spans the whole row, so a centred text is centred on it.
             if (leftImage == null && rightImage == null)
             {
-                grid.Children.Add(_label, 0, 3, 1, 2);
+                grid.Children.Add(text, 0, 3, 1, 2);
             }
             else
             {
-                grid.Children.Add(_label, 1, 1);
+                grid.Children.Add(text, 1, 1);
             }
 
             if (rightImage != null)
@@ -81,7 +115,14 @@
         public Color TextColor
         {
             get { return _label.TextColor; }
-            set { _label.TextColor = value; }
+            set
+            {
+                _label.TextColor = value;
+                if (_detailLabel != null)
+                {
+                    _detailLabel.TextColor = value;
+                }
+            }
         }
     }
 }
